Submenus open to the left of their parent, or to the right when the left would leave the screen, yet the triangle on a parent row always points left, even when its submenu opens on the other side. The arrow keys ignore the side too: Left and Right both only open a submenu, so neither leads back out. The triangle should point to where the submenu will appear. Inside a submenu, the arrow key towards the parent should close it, unless the highlighted row's own submenu lies that way. At the root, both keys keep opening. Custom arrow images stay as they are.

OpenSub decides the side at the moment a submenu opens. It tries the parent's left edge minus the child's width plus 3, and if that is negative it uses the parent's right edge minus 3. The result goes into a local x and then into the child's position, but the side itself is not recorded. Nothing else in the menu can ask which side was taken, and that is the cause of both complaints: the drawing and the keyboard work without knowing something that is known for only one line.

The triangle shows it most plainly. Its three points are (3, -4), (-3, 0) and (3, 4) around the centre, so the tip is always on the left. Take a parent at x 0, 100 wide, with a child 80 wide. The left position is 0 - 80 + 3, which is -77, so the child goes to x 97, on the right, while the marker points at the screen edge. A parent at x 100 with the same child gives 23, so there the child does open left and the marker happens to be correct.

The keyboard has the matching gap. Left and Right share one case, which opens the hot row's children if there are any and otherwise does nothing. In the first example, pressing Left inside the child at x 97 has no effect, although the parent is right there on the left. Someone who steps into a submenu with an arrow key naturally expects the opposite key to step out.

The triangle has to be right before the submenu exists, so remembering the side in OpenSub is not enough. It depends on two things: where the parent stands and how wide the child will be. Both are fixed once a level has its final position, so that is where I settle it, in a small Push method that both the constructor and OpenSub use to add a level. It lays out each row's children once to get the width and records a flag per row in ChildOnRight. I could work this out in _Draw instead, but then every redraw would measure every child again, and the drawing would hold a second copy of the placement rule that could drift from the real one.

OpenSub then reads the recorded flag rather than repeating the test. The comparison is the same expression against zero, so positions do not move: the parent at x 100 with a child 150 wide still gives -47 and still goes right, and a result of exactly 0 still counts as fitting on the left. The vertical placement is not involved. The child also records its own side in OnRight, because the keys need to know where the parent lies relative to the open level.

For the keys, the simple rule is that the key pointing back at the parent closes the submenu. It needs one exception, since nested submenus can change direction. Say the root is at 0 and 100 wide, its child sits at 97, and a row in that child has a submenu 80 wide. That gives 97 - 80 + 3, which is 20, so the third level opens to the left, back over the root. On that row the triangle points left, and it would be perverse for Left to close the level instead of following it. So when the hot row's own submenu lies in the direction pressed, the key opens it. Right still opens it too, as it does today, and once inside the third level, Right is the way back.

In the ordinary case, where every level opens to the left, a hot row with children in the second level now behaves differently: Right closes that level where it used to open the third one, and Left opens it. That is the intended difference. At the root there is no parent to return to, so the level count check leaves both keys opening as before, whichever way the triangle points.

For closing, I jump to the Escape case instead of removing the level separately. Backing out with an arrow should leave the parent in the same state as backing out with Escape, and a second copy of that step would be easy to get wrong later. The jump is taken only with more than one level open, so an arrow key should never close the whole menu.

Menus that supply their own arrow images go through the other drawing branch, which I leave alone; those images belong to whoever passes them. Their layout function now runs for the children when a level is placed, earlier than today and once more on opening. That is safe as long as the function only computes sizes, which is probably the case but still has to be checked for the filter menu's own layout.

A test should place a root at zero, highlight a row with a child, open it with Right, press Left, and check that the menu is still open at the root with that row hot. It should also cover the mirrored case with the parent far enough right, the turning third level, and Left at the root still opening. The tests already build nested rows and send keys through HandleKey, so these cases fit in beside them.

@@ -45,7 +45,7 @@
         if (at.Y + size.Y > Size.Y) { at.Y -= size.Y; }
         if (at.X + size.X > Size.X) { at.X -= size.X; }
         root.Rect.Position = at;
-        _levels.Add(root);
+        Push(root);
 
         // The darkened overlay reads the live level list every time, so it covers whatever levels
         // are open at that moment.
@@ -69,6 +69,12 @@
         public Rect2 Rect;
         public int Hot = -1;
         public double HoverTime;
+        // Whether this level stands to the right of its parent. The root has no parent and
+        // leaves it false.
+        public bool OnRight;
+        // For each row, whether its submenu opens to the right. Settled once the level has its
+        // final position, so the triangle, the arrow keys and the placement agree.
+        public List<bool> ChildOnRight = new();
 
         public Level(List<Entry> rows, Vector2 size, List<(Rect2, float, float)> geometry)
         {
@@ -127,20 +133,28 @@
     {
         Level parent = _levels[^1];
         Level child = _layout(parent.Rows[i].Children);
-        // The child opens to the left of its parent, or to the right when that would leave
-        // the screen, and rises when it would run off the bottom.
-        float x = parent.Rect.Position.X - child.Rect.Size.X + 3;
-        // Falling back to the parent's right edge minus 3 gives the 3-pixel overlap on either
-        // side. For example, a parent at x 100 with a child 150 wide gives -47, so the child moves
-        // to the parent's End.X - 3.
-        if (x < 0) { x = parent.Rect.End.X - 3; }
+        // The child opens on the side Push settled for its row, overlapping the parent by 3
+        // pixels, and rises when it would run off the bottom.
+        child.OnRight = parent.ChildOnRight[i];
+        float x = child.OnRight ? parent.Rect.End.X - 3 : parent.Rect.Position.X - child.Rect.Size.X + 3;
         float y = parent.RowRect(i).Position.Y - 3;
         // When the child would pass the bottom of the 640x480 area, its bottom lines up with the
         // row's bottom (plus 3) instead.
         if (y + child.Rect.Size.Y > Size.Y) { y = parent.RowRect(i).End.Y - child.Rect.Size.Y + 3; }
         child.Rect.Position = new Vector2(x, y);
-        _levels.Add(child);
+        Push(child);
         QueueRedraw();
+    }
+
+    /// Adds a level whose position is final and settles the side each row's submenu takes.
+    private void Push(Level level)
+    {
+        // A submenu opens to the left of its parent, or to the right when that would leave the
+        // screen. For example, a parent at x 100 with a child 150 wide gives -47, so that child
+        // goes to the right.
+        level.ChildOnRight = level.Rows.Select(r => r.Children.Count > 0 &&
+            level.Rect.Position.X - _layout(r.Children).Rect.Size.X + 3 < 0).ToList();
+        _levels.Add(level);
     }
 
     /// Demo only: position the menu the way a real hover would have left it, without
@@ -235,7 +249,14 @@
             case Key.Down: cur.Hot = (cur.Hot + 1) % cur.Rows.Count; break;
             case Key.Left:
             case Key.Right:
-                if (cur.Hot >= 0 && cur.Rows[cur.Hot].Children.Count > 0) { OpenSub(cur.Hot); }
+                bool right = key == Key.Right;
+                bool opens = cur.Hot >= 0 && cur.Rows[cur.Hot].Children.Count > 0;
+                // In a submenu, the key that points back at the parent closes it, as Escape does.
+                // The exception is a hot row whose own submenu lies that way: the key opens it.
+                // At the root both keys open.
+                if (_levels.Count > 1 && right != cur.OnRight &&
+                    !(opens && cur.ChildOnRight[cur.Hot] == right)) { goto case Key.Escape; }
+                if (opens) { OpenSub(cur.Hot); }
                 break;
             case Key.Enter:
             case Key.KpEnter:
@@ -319,11 +340,13 @@
                     }
                     else
                     {
-                        // Without arrow images: a small left-pointing triangle in the
-                        // bullet column, vertically centred, in the row's text colour.
+                        // Without arrow images: a small triangle in the bullet column,
+                        // vertically centred, in the row's text colour, pointing to the side
+                        // the submenu opens on.
                         Vector2 c = rect.Position + new Vector2(textX / 2, rect.Size.Y / 2);
-                        DrawColoredPolygon(new[] { c + new Vector2(3, -4), c + new Vector2(-3, 0),
-                            c + new Vector2(3, 4) }, write);
+                        float tip = level.ChildOnRight[i] ? 3 : -3;
+                        DrawColoredPolygon(new[] { c + new Vector2(-tip, -4), c + new Vector2(tip, 0),
+                            c + new Vector2(-tip, 4) }, write);
                     }
                 }
             }
